The wrong-way zone script is harder to follow than its behaviour warrants. Start assigns the same last-hit message in both branches and hides the "no GameManager" case inside a nested if. The Car-tag test and the reach into the parent's OneWay appear separately in both trigger callbacks. The penalty path spells out `GameManager.gameManager` on almost every line. It also carries three empty if blocks that test damage values and do nothing. I want this logic tightened so the arming and penalty rules are easy to read. Messages, damage, revives, lose state and the entry/exit flag handling must behave exactly as they do now.

Start opens with a null check on `GameManager.gameManager` and nests a second if under it without braces. Both branches of that inner if then assign `msg2` the same string, "Last_Hit_On_Not_following_the_roadsign". The only real difference between them is `msg1`. It is either the fixed roadsign text or a random entry from `texts`, chosen by `CompanionSelect.justin`. The odd indentation makes it look as though the else might belong to the outer if, which it does not.

I will turn the null check into an early return. That keeps the rule that both messages keep their Inspector values when there is no GameManager. Then `msg2` is assigned once, and a plain if/else picks `msg1`. `UnityEngine.Random.Range` is still only called in the non-justin case, so the random stream is consumed exactly as before. The comment above gets reworded so it mentions that `msg2` is fixed whenever a GameManager exists.

The trigger callbacks both compare `col.gameObject.tag == "Car"` and both write `transform.parent.GetComponent<OneWay>().isTriggered`. OnTriggerEnter does it twice and OnTriggerExit twice more. I will add two small private helpers. One tests the tag. The other sets the parent's flag and documents that the parent must carry a OneWay, which the existing comment already states. Each callback reads the tag once into a local and reuses it. In OnTriggerEnter the local is taken before the `ComboPurchased` early return. That is harmless because reading a tag has no side effect and `col` cannot change in between. The arming step still runs for ComboPurchased, as the existing comment says. Both helpers are private. The entry point other code uses is unchanged: it adds the component and sets `isTrigger` to true, and those public fields stay as they are.

In the penalty block, I will read `GameManager.gameManager` once into a local `gm` after `HideNotificationPanel`. The null check moves onto that local, so the early return still happens at the same point. Every later read and write goes through `gm`. One assumption is that nothing inside the block replaces the static instance, including `UIManager.ui.UpdateDamage()` and the state assignment. That is probably true, since the singleton is set up once per scene, but it is worth checking. I considered pulling the whole penalty into a method as well. Caching the instance already removes most of the noise, and the early `return` out of OnTriggerEnter reads fine where it is.

The three empty blocks test `currentDamage!=6&&maxDamage==8`, `currentDamage == 4` and `currentDamage==2`. None of them has a body, so they only make a reader wonder what was meant to happen at those thresholds. They can go. They only read two fields, presumably plain fields, so dropping them changes nothing.

I deliberately keep the two lose-state conditions as separate branches. The first uses `currentDamage <= 0` and the second `currentDamage <1`. Folding them into one expression would only be safe if `currentDamage` is certainly an integer, and this code does not prove that. So they keep their exact comparisons and just switch to `gm`. The same goes for the revive decrement and its ordering ahead of `instantGameOver`, which the existing comment depends on.

Take a car entering a non-trigger zone with `currentDamage` 1, revives on, `Revives` 2 and `instantGameOver` false. Before and after, damage becomes 0 and `Revives` becomes 1. The first lose branch is skipped because revives are on, and the second is skipped because `Revives` is 1. So play continues at zero damage. Now take a car entering an `isTrigger` child. The old code sets the parent's `isTriggered` to true through `GetComponent`. The new code sets the same field to true through the helper. When the car leaves, the helper sets it back to false. A car leaving the parent zone itself still clears the parent's own flag directly.

A test should pin down four things. First, with no GameManager, Start leaves both messages at their Inspector values. Second, with the justin flag set, `msg1` is the roadsign text, and otherwise it is one of the two `texts` entries, with `msg2` fixed in both cases. Third, the entry/exit flag on the parent still toggles for Car-tagged colliders only. Fourth, the revive and lose outcomes for damage 1 and for `instantGameOver` match the current behaviour. The existing OneWay road-rule case should keep passing unchanged.

@@ -22,21 +22,16 @@
 	void Start () {
 		
 		
-		// With no GameManager both messages keep their Inspector values. Otherwise msg1 is one of
-		// the two texts entries picked at random (Range(0, 2) yields 0 or 1), unless the
-		// CompanionSelect flag is set.
-		if(GameManager.gameManager!=null)
-			if(GameManager.gameManager.CompanionSelect.justin)
-		{
-		
+		// With no GameManager both messages keep their Inspector values. Otherwise msg2 is always
+		// the last-hit text, and msg1 is one of the two texts entries picked at random
+		// (Range(0, 2) yields 0 or 1), unless the CompanionSelect flag is set.
+		if(GameManager.gameManager==null)
+			return;
+		msg2 = "Last_Hit_On_Not_following_the_roadsign";
+		if(GameManager.gameManager.CompanionSelect.justin)
 			msg1 = "First_hit_On_Not_following_the_roadsign";
-			msg2 = "Last_Hit_On_Not_following_the_roadsign";
-		}
-			else
-		{
-			         msg1 = texts[UnityEngine.Random.Range(0,texts.Length)];
-			msg2 = "Last_Hit_On_Not_following_the_roadsign";
-		}
+		else
+			msg1 = texts[UnityEngine.Random.Range(0,texts.Length)];
 		
 	}
 	
@@ -48,64 +43,65 @@
 	void OnTriggerEnter(Collider col)
 	{
 	
-		if(col.gameObject.tag == "Car" && isTrigger)
+		bool isCar = IsCar(col);
+		if(isCar && isTrigger)
 		{
 			// The parent must carry a OneWay. Entering from this side suppresses the parent's
 			// penalty until this trigger's OnTriggerExit clears the flag again.
-			transform.parent.GetComponent<OneWay>().isTriggered = true ;
+			SetParentTriggered(true);
 		}
 		// The arming step above still runs with ComboPurchased, but no penalty is applied.
 		if(GameConstants.ComboPurchased)
 			return;
-		if(col.gameObject.tag == "Car" && !isTriggered && !isTrigger)
+		if(isCar && !isTriggered && !isTrigger)
 		{
 			UIManager.ui.HideNotificationPanel();
-			if(GameManager.gameManager == null)
+			GameManager gm = GameManager.gameManager;
+			if(gm == null)
 				return;
-			GameManager.gameManager.ignoredRule = true;
-			GameManager.gameManager.currentDamage--;
+			gm.ignoredRule = true;
+			gm.currentDamage--;
 			GameConstants.signaldemage++;
-			GameManager.gameManager.isReviveOn = true;
-			GameManager.gameManager.notificationTime = 5;
-				
-			if(GameManager.gameManager.currentDamage!=6&&GameManager.gameManager.maxDamage==8)
-			{
-			}
-			if(GameManager.gameManager.currentDamage == 4)
-			{
-				
-			}
-			else if(GameManager.gameManager.currentDamage==2)
-			{
-				
-			}
+			gm.isReviveOn = true;
+			gm.notificationTime = 5;
+
 			// Spends a revive when damage drops below 1 with revives enabled: currentDamage 1
 			// becomes 0 and Revives 2 becomes 1. This runs before instantGameOver zeroes damage,
 			// so an instant hit from a higher value spends none.
-			if(GameManager.gameManager.currentDamage <1 && GameConstants.isReviveOn && GameConstants.Revives >0)
+			if(gm.currentDamage <1 && GameConstants.isReviveOn && GameConstants.Revives >0)
 				GameConstants.Revives --;
 			if(instantGameOver)
 			{
-				GameManager.gameManager.currentDamage = 0;
+				gm.currentDamage = 0;
 			}
 			UIManager.ui.UpdateDamage();
 			// The game is lost when damage is gone and revives are off, or when revives are on but
 			// none remain. With revives left, play continues at zero damage.
-			if(GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn)
-					GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
-			else if (GameConstants.Revives<=0 && GameConstants.isReviveOn && GameManager.gameManager.currentDamage <1)
-				GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
+			if(gm.currentDamage <= 0 && !GameConstants.isReviveOn)
+					gm.currentGameState = GameManager.AllGameStates.GAMELOSE;
+			else if (GameConstants.Revives<=0 && GameConstants.isReviveOn && gm.currentDamage <1)
+				gm.currentGameState = GameManager.AllGameStates.GAMELOSE;
 		}
 		
 	}
 	
 	void OnTriggerExit(Collider col)
 	{
-		if(col.gameObject.tag == "Car" && isTrigger)
-		{
-			transform.parent.GetComponent<OneWay>().isTriggered = false ;
-		}
-		if(col.gameObject.tag == "Car" && !isTrigger)
+		bool isCar = IsCar(col);
+		if(isCar && isTrigger)
+			SetParentTriggered(false);
+		if(isCar && !isTrigger)
 			isTriggered = false;
 	}
+
+	bool IsCar(Collider col)
+	{
+		return col.gameObject.tag == "Car";
+	}
+
+	// The parent must carry a OneWay; an isTrigger component arms or clears its flag through this.
+	void SetParentTriggered(bool value)
+	{
+		transform.parent.GetComponent<OneWay>().isTriggered = value;
+	}
 }
